A sensor category is only ever a bare Guid, so a log or trace line that mentions one prints hex digits that somebody has to look up by hand. Nothing separates a known category from an identifier this library has never heard of, or from one that was never filled in. We want readable diagnostic text for any category identifier: its name together with the identifier when known, a clear statement when unrecognized or empty, and a note that All is for permissions only. The existing identifiers must keep their values, and the documentation should explain how Unsupported differs from unrecognized.

The class is a set of public static Guid fields and nothing else. The names Unsupported, All and Other belong to the fields, not to the values; at run time a value carries no trace of the field it came from. Anyone who writes a category into a log therefore gets the default Guid text. For Other that is 0e5323ea-10b6-49ef-9bc7-b13612494cb1, which says nothing to a reader who does not have the declarations open.

The worse gap is in the values that do not match. An all-zero Guid, which is what an unset value looks like, and an identifier from a sensor with a category of its own both print as plausible hex. While diagnosing a sensor that ends up in no group, those are two different findings, and the present output makes neither stand out. There is also a trap in the vocabulary: Unsupported is itself a category with its own identifier, so using that word for an unknown value would be misleading. I want unknown values to read as unrecognized and the documentation on Unsupported to say so.

The place for this is the class that owns the identifiers. SensorDiscovery does keep its own table from these fields to text, but that one holds labels for grouping, and it calls All "Everything Else". That suits a heading and is wrong in a log, where I want the name a developer can search for. So I leave those labels alone and add a Describe method here that uses the field names, through nameof, so a rename carries over to the text. All is the one exception: its summary says it is used for permissions only, and a log line showing it as some sensor's category deserves that hint, so its text reads "All, permissions only".

A switch over the values is not directly available, because these fields are static readonly and not constants, so they cannot serve as case labels. A chain of thirteen comparisons would work but buries the mapping in control flow. A private dictionary keeps it as a table, one line per category, and the method stays short. It needs System.Collections.Generic, which I import explicitly.

The dictionary brings one real hazard. Static field initializers run in textual order, so a table placed above the identifiers would read them while they are still all zeros. With indexer-style entries that would quietly collapse to a single empty key, and every category would come out as unrecognized. The table has to sit below Other, and I put a comment there explaining why. I still prefer indexer entries to Add-style ones: if somebody later pastes in a duplicate identifier, Add would throw inside the type initializer and make every field unusable, which is far too high a price for a diagnostic aid.

Describe checks for Guid.Empty first and returns "No category". Otherwise it looks up the name and always appends the identifier, in known and unknown cases alike, because the raw value is still what one compares against driver documentation. Passing Other gives "Other (0e5323ea-10b6-49ef-9bc7-b13612494cb1)", where formatting the value today gives only the part in brackets. Changing the last digit to 2 gives "Unrecognized category (0e5323ea-10b6-49ef-9bc7-b13612494cb2)". The method never throws for any Guid, which matters for something called while reporting a failure.

Existing code is unaffected: the public fields keep their names, types and values, and the table is private. The class summary does need adjusting, since it speaks of sensor type identifiers although the class is about categories, and it should now mention the descriptions.

A test should walk the public static Guid fields by reflection and check that none of them is described as unrecognized, which catches both a forgotten table entry and a table moved above its keys. Beyond that, I would pin the exact text for Other, All, Guid.Empty and one made-up identifier, and check that Unsupported yields its own name and not the unrecognized wording.

@@ -1,18 +1,27 @@
+using System.Collections.Generic;
+
 namespace Microsoft.WindowsAPICodePack.Sensors
 {
     /// <summary>
-    /// Contains a list of sensor type unique identifiers.
+    /// Contains a list of sensor category unique identifiers, and describes them for log and trace output.
     /// </summary>
     public static class SensorCategories
     {
         /// <summary>
         /// Guid for: Unsupported sensors
         /// </summary>
+        /// <remarks>
+        /// This is a category of its own. An identifier that is missing from this list is not
+        /// "unsupported"; <see cref="Describe"/> reports it as unrecognized.
+        /// </remarks>
         public static readonly Guid Unsupported = new(0x2beae7fa, 0x19b0, 0x48c5, 0xa1, 0xf6, 0xb5, 0x48, 0x0d, 0xc2, 0x06, 0xb0);
 
         /// <summary>
         /// Guid for: All sensor types (used for permissions only)
         /// </summary>
+        /// <remarks>
+        /// <see cref="Describe"/> repeats the restriction, so that it stands out in a log.
+        /// </remarks>
         public static readonly Guid All = new(0xc317c386, 0xc468, 0x4288, 0x99, 0x75, 0xd4, 0xc4, 0x58, 0x7c, 0x44, 0x2c);
 
         /// <summary>
@@ -69,5 +78,41 @@
         /// Guid for: other sensor types
         /// </summary>
         public static readonly Guid Other = new("0e5323ea-10b6-49ef-9bc7-b13612494cb1");
+
+        // Names used by Describe. Static fields are initialized in textual order, so this table
+        // has to stay below every identifier that it uses as a key.
+        private static readonly Dictionary<Guid, string> names = new()
+        {
+            [Unsupported] = nameof(Unsupported),
+            [All] = nameof(All) + ", permissions only",
+            [Electrical] = nameof(Electrical),
+            [Environmental] = nameof(Environmental),
+            [Light] = nameof(Light),
+            [Location] = nameof(Location),
+            [Mechanical] = nameof(Mechanical),
+            [Motion] = nameof(Motion),
+            [Orientation] = nameof(Orientation),
+            [Scanner] = nameof(Scanner),
+            [Biometric] = nameof(Biometric),
+            [PersonalActivity] = nameof(PersonalActivity),
+            [Other] = nameof(Other)
+        };
+
+        /// <summary>
+        /// Describes a sensor category for log and trace output. Not meant for display to users.
+        /// </summary>
+        /// <param name="categoryId">The category identifier; it does not have to be in this list.</param>
+        /// <returns>The category name, or a note that it is unrecognized, followed by the identifier.</returns>
+        public static string Describe(Guid categoryId)
+        {
+            if (categoryId == Guid.Empty)
+            {
+                return "No category";
+            }
+
+            return names.TryGetValue(categoryId, out var name)
+                ? $"{name} ({categoryId})"
+                : $"Unrecognized category ({categoryId})";
+        }
     }
 }
